The speaker channels grid makes it hard to see how a user's channels are being used. A channel with no voice service has an empty mode cell, which looks the same as missing data. Nothing shows that one voice service sits on several of the user's channels, and there is no overall count. Rows without a voice service should say so. Rows whose voice service is on more than one channel should say on how many. Above the grid there should be a short summary of how many channels are assigned, broken down by mode.

The row binding handler treats each channel on its own. It sets the icon, and when the row's VoiceServiceId is not DBNull it configures the link and writes the mode description into itemModeLabel. When the id is DBNull it does nothing more. The operator gets correct cells, but no row knows anything about the rows around it.

The first consequence is the silent row. A channel with no voice service gets no link and no mode text, so the only thing distinguishing "nothing assigned here" from "something failed to show" is the operator's familiarity with the page. The handler already knows which case it is in, because it tests for DBNull, so saying so costs nothing but a branch.

The second is repetition. Two channels can carry the same VoiceServiceId as far as this code is concerned; each row simply converts its own id and links to it. Whether the save path allows that for every mode still has to be checked, and it may be quite legitimate, for instance one service in two different modes. For that reason I treat it as information and not as an error: the mode text stays and gets a short addition in brackets.

The third is the missing total. To answer "how many channels does this user still have free" the operator counts rows by eye. A summary needs the whole result and not just the row being bound, so the real question is where to get the whole result from.

The bound item is a DataRowView, and that gives me its DataView and, through it, the underlying DataTable. All rows from the select are there while the first row is being bound, so I can work out the counts up front and use them from the first row on. Reading the table and not the view also means that a sort or a row filter on the view does not change the numbers. If the grid pages, the table probably still holds every row, but that depends on how the grid feeds its data and is worth checking with a small page size.

One alternative is a second query for the counts. I don't want that: it could disagree with the rows on screen if something changes between the two reads, and it would need its own SQL. Another is to accumulate counts row by row in the handler, but then the first of two channels sharing a service would be written before the second is seen, and I would have to go back and rewrite it. Counting first avoids both.

The counts go into a small private nested class, ChannelUsage, which takes the table in its constructor and walks it once. It keeps the total, the number assigned, the number of channels per mode and the number of channels per voice service. Nesting it matters a little, because ARDChannelSettings lives in the same namespace and has no use for this type.

Building it for every row would be wasteful, so the control holds the current instance in a field. The danger with such a field is a second bind within one request, after a save or a switch to another user, which must not reuse old numbers. I therefore compare the table the figures were built from with the table of the row being bound, by reference. A new result means a new table, and the figures are rebuilt without any reset that somebody could forget.

The summary goes into the Caption of the table view that owns the row. It needs no markup change, it renders as a proper table caption, and OwnerTableView is available on the item itself. I write it only when the figures are rebuilt, so it always belongs to the rows being bound. The one gap is a bind with no data rows at all, where nothing sets the caption and an older one could remain. Since channels without a service come back as rows with a DBNull id, an empty list is probably not something this grid produces.

Take eight rows, where the first two have VoiceServiceId 12 with mode 1, the third has id 30 with mode 2, and the other five are DBNull. Suppose the descriptions of modes 1 and 2 are "A" and "B". Under the present lines the mode cells are set to "A", "A" and "B", and the remaining five are left alone. With the new lines the first two read "A (voice service on 2 channels)", the third stays "B", and the five say "Not assigned". The caption reads "3 of 8 channels assigned (A: 2, B: 1)".

Now take eight rows with no voice service at all. Today every mode cell is left without text. Afterwards all eight say "Not assigned" and the caption is "0 of 8 channels assigned", with no brackets, because an empty mode list would only look broken. I keep the modes in a SortedDictionary keyed by the integer value, so the breakdown has a stable order however the rows are sorted.

The mode description itself must not drift between the cell and the caption, so both go through one helper that does the same cast to eVoiceServiceMode and the same UIDescriptionAttribute.GetString call as now. The link is configured exactly as before, and the null check on itemModeLabel moves into a helper shared by the assigned and the unassigned branch. An assigned row with a DBNull mode already fails on conversion when the label exists; I leave that as it is, because inventing a mode for it would hide bad data.

The new wording sits in constants at the top of the control. Other user-facing strings here, such as the title bar text, come from resources, and that is where these probably belong in the end. Keeping them together as format strings makes that move simple. The file's opening comment and the comment about rows that get only the icon both stop being true, so they have to be reworded along with the behaviour.

A test should pin the two examples above, including the exact caption and cell texts, since those are what the operator reads. It should also bind twice with different tables on the same control and check that the second caption reflects the second table, and that a service used once keeps its plain mode description. A mode that occurs on several channels with different services should raise the mode count without marking any row as shared, because sharing is about the service id alone.

@@ -2,7 +2,10 @@
  * Web user-control code-behind listing the speaker channels of the user or user template held by
  * the page's UsersContentHelper, and editing one channel at a time. The data source query gets the
  * user id on each select, each bound row gets its icon and, when a voice service is assigned, a
- * link and a mode label. Selecting exactly one row loads that channel into ChannelsDEC. Apply
+ * link and a mode label that tells when the same voice service is on several channels. A channel
+ * without a voice service is labelled as not assigned, and the grid caption sums up how many
+ * channels are assigned and in which modes.
+ * Selecting exactly one row loads that channel into ChannelsDEC. Apply
  * saves it through ChannelsDEC, reselects the row to show the stored values, and always writes an
  * amend audit entry that records whether the save went through.
  */
@@ -40,6 +43,17 @@
         /// page size is kept apart from other grids.
         /// </summary>
         private const string UserChannels_SavedPageSize_Key = "UserChannels_SavedPageSize";
+
+        /// <summary>
+        /// Texts of the channel usage overview: the mode cell of a channel without a voice service,
+        /// the mode cell of a voice service found on several channels, and the parts of the caption.
+        /// </summary>
+        private const string NotAssignedText = "Not assigned";
+        private const string SharedVoiceServiceFormat = "{0} (voice service on {1} channels)";
+        private const string AssignedChannelsFormat = "{0} of {1} channels assigned";
+        private const string ModeCountFormat = "{0}: {1}";
+        private const string CaptionWithModesFormat = "{0} ({1})";
+
         public override string HelpUrl { get { return Resources.Help.HelpUrlUserVoiceServiceChannels; } }
         public override NavigationBarControl ContentNavBar { get { return UsersNavBar.NavigationBar; } }
         public override NavigationBarControl SecondaryContentNavBar { get { return IntercomNavBar.NavigationBar; } }
@@ -55,6 +69,12 @@
         public override string TitleBarText { get { return Resources.TitleBar.UserChannelsText; } }
 
         /// <summary>
+        /// Usage figures of the channels bound last; read it through GetChannelUsage, which
+        /// rebuilds it when the grid binds a new result.
+        /// </summary>
+        private ChannelUsage _channelUsage;
+
+        /// <summary>
         /// Both properties cast DomainContentHelper with "as", so they rely on it being a
         /// UsersContentHelper, such as the one CreateHelper wraps; any other helper gives a
         /// NullReferenceException here.
@@ -129,6 +149,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the usage figures for the table being bound. They are worked out once per table,
+        /// when its first row is bound, and the grid caption is written at the same time.
+        /// </summary>
+        private ChannelUsage GetChannelUsage(DataTable channels, GridTableView tableView)
+        {
+            if ((_channelUsage == null) || (!_channelUsage.IsFor(channels)))
+            {
+                _channelUsage = new ChannelUsage(channels);
+                tableView.Caption = GetUsageCaption(_channelUsage);
+            }
+
+            return _channelUsage;
+        }
+
         protected void ChannelsGrid_ItemDataBound(Object sender, GridItemEventArgs e)
         {
             if (e.Item is GridDataItem)
@@ -140,8 +175,16 @@
                 }
 
                 var drv = e.Item.DataItem as DataRowView;
-                // Rows whose VoiceServiceId is DBNull, channels with no voice service, get only
-                // the icon: no voice service link and no mode text.
+                ChannelUsage usage = null;
+                if (drv != null)
+                {
+                    // The table holds all selected channels, so the figures are complete before
+                    // the first row is written.
+                    usage = GetChannelUsage(drv.DataView.Table, e.Item.OwnerTableView);
+                }
+
+                // Rows whose VoiceServiceId is DBNull, channels with no voice service, get no
+                // voice service link, and a text saying so in place of the mode.
                 if ((drv != null) && (!(drv["VoiceServiceId"] is DBNull)))
                 {
                     CMSGridLink vsLink = (CMSGridLink)e.Item.FindControl("vsLink");
@@ -150,13 +193,17 @@
                         vsLink.ConfigureAsGotoVoiceService(Convert.ToInt32(drv["VoiceServiceId"]));
                     }
 
-                    Literal itemModeLiteral;
-                    if ((itemModeLiteral = e.Item.FindControl("itemModeLabel") as Literal) != null)
+                    string modeText = GetModeText(Convert.ToInt32(drv["VoiceServiceMode"]));
+                    int channelCount = usage.GetChannelCount(Convert.ToInt32(drv["VoiceServiceId"]));
+                    if (channelCount > 1)
                     {
-                        // The integer in VoiceServiceMode is cast to eVoiceServiceMode and shown
-                        // as that value's UI description text.
-                        itemModeLiteral.Text = UIDescriptionAttribute.GetString((eVoiceServiceMode)Convert.ToInt32(drv["VoiceServiceMode"]));
+                        modeText = String.Format(SharedVoiceServiceFormat, modeText, channelCount);
                     }
+                    SetItemModeText(e.Item, modeText);
+                }
+                else if (drv != null)
+                {
+                    SetItemModeText(e.Item, NotAssignedText);
                 }
             }
         }
@@ -167,6 +214,44 @@
             // The user id comes from the content helper on every select, so the grid always lists
             // the channels of the user currently shown.
             e.Command.Parameters["@UserId"].Value = UserID;
+        }
+
+        private static void SetItemModeText(GridItem item, string text)
+        {
+            Literal itemModeLiteral = item.FindControl("itemModeLabel") as Literal;
+            if (itemModeLiteral != null)
+            {
+                itemModeLiteral.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// The integer from VoiceServiceMode is cast to eVoiceServiceMode and given as that value's
+        /// UI description text, for the rows and the caption alike.
+        /// </summary>
+        private static string GetModeText(int mode)
+        {
+            return UIDescriptionAttribute.GetString((eVoiceServiceMode)mode);
+        }
+
+        /// <summary>
+        /// Builds the grid caption; the modes are left out when no channel is assigned.
+        /// </summary>
+        private static string GetUsageCaption(ChannelUsage usage)
+        {
+            string caption = String.Format(AssignedChannelsFormat, usage.AssignedCount, usage.TotalCount);
+            if (usage.AssignedCount == 0)
+            {
+                return caption;
+            }
+
+            var modeTexts = new List<string>();
+            foreach (KeyValuePair<int, int> modeCount in usage.ModeCounts)
+            {
+                modeTexts.Add(String.Format(ModeCountFormat, GetModeText(modeCount.Key), modeCount.Value));
+            }
+
+            return String.Format(CaptionWithModesFormat, caption, String.Join(", ", modeTexts.ToArray()));
         }
 
         protected void ApplyButton_Click(Object sender, EventArgs e)
@@ -227,5 +312,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counts how the channels of one select result are used: how many have a voice service,
+        /// in which modes, and on how many channels each voice service is found.
+        /// </summary>
+        private class ChannelUsage
+        {
+            private readonly DataTable _channels;
+            // Sorted by mode value, so the caption lists the modes in the same order every time.
+            private readonly SortedDictionary<int, int> _modeCounts = new SortedDictionary<int, int>();
+            private readonly Dictionary<int, int> _voiceServiceCounts = new Dictionary<int, int>();
+            private readonly int _assignedCount;
+
+            public ChannelUsage(DataTable channels)
+            {
+                _channels = channels;
+
+                foreach (DataRow channel in channels.Rows)
+                {
+                    // DBNull marks a channel with no voice service; it counts in the total only.
+                    if (!(channel["VoiceServiceId"] is DBNull))
+                    {
+                        _assignedCount++;
+                        Increment(_modeCounts, Convert.ToInt32(channel["VoiceServiceMode"]));
+                        Increment(_voiceServiceCounts, Convert.ToInt32(channel["VoiceServiceId"]));
+                    }
+                }
+            }
+
+            public int TotalCount { get { return _channels.Rows.Count; } }
+            public int AssignedCount { get { return _assignedCount; } }
+            public IDictionary<int, int> ModeCounts { get { return _modeCounts; } }
+
+            /// <summary>
+            /// Every select gives a new table, so the same table means the figures still apply.
+            /// </summary>
+            public bool IsFor(DataTable channels)
+            {
+                return Object.ReferenceEquals(_channels, channels);
+            }
+
+            public int GetChannelCount(int voiceServiceId)
+            {
+                int count;
+                _voiceServiceCounts.TryGetValue(voiceServiceId, out count);
+                return count;
+            }
+
+            private static void Increment(IDictionary<int, int> counts, int key)
+            {
+                int count;
+                counts.TryGetValue(key, out count);
+                counts[key] = count + 1;
+            }
+        }
     }
 }
